The import wizard's code for remembering its filter and naming settings is hard to maintain. Each restore spells out the full storage key and gives the control's current value twice, once as the stored default and once as the conversion fallback. The name prefix, suffix and attachment keys are also typed separately for saving and for restoring, so one typo would silently lose a setting. Please make each key and each fallback something that is stated once. Settings users have already saved must still load, and the restore order, trimming and defaults must stay exactly as they are.

The wizard's persistence code is correct today, but it stays correct only through careful copying. Every restore is a single long statement that calls PersistanceHelper.RestoreValue with a literal key and a default, then passes the result to a ConvertHelper method with the same default again. There are twelve such statements: two combo indexes, three query texts, four filter check boxes, and the prefix, suffix and attachment flag. They differ only in the control, the key and the kind of value.

The first weakness is the key. The form name is written at the front of all twelve restore keys and again in the three SaveValue calls, fifteen times in all. For the naming options, the save and the restore sit in two separate methods, and nothing ties their literals together. If someone mistypes one of them, the code still compiles, the value is saved under one name and looked up under another, and the box simply keeps its default. That failure is easy to miss.

The second weakness is the doubled fallback. In the line for filterKindIDsTextEdit, the expression Text.Trim() appears twice, and the two must agree. If one lost its Trim, or pointed at a neighbouring control after a paste, the result would depend on whether the value was absent or merely failed to convert. Nothing in the code wants that distinction, so the fallback should be a single value that serves both calls.

I want three small instance methods, one for each kind of value: restorePersistedText, restorePersistedIndex and restorePersistedChecked. Each takes a key and the control's current value, and does the RestoreValue and ConvertHelper pair inside. The text version trims the current text once and uses that result for both calls. This follows the three conversions already in use, ToString, ToInt32 and ToBoolean, so no new conversion rule comes in.

A single generic method looks shorter, but it would need a type switch or a delegate to choose the conversion. It could also change which RestoreValue overload the compiler picks, if that helper has several. With typed string, int and bool parameters, the arguments keep the static types that the current statements pass. I also prefer to hand in a value rather than a control, because then the assignment stays at the call site and it remains obvious which property is being set.

For the keys, I put the common front part in PersistanceKeyPrefix and build the rest from it. The naming options get one constant each, because those three are both saved and restored here. The filter keys are read once in restoreQuerySelections, so a named constant for each would only add indirection; the prefix plus the control and property name is enough. The filter values are probably saved from another part of the form with full literals, and searching for the control name still finds both sides.

The key strings must come out identical, since settings already on users' machines depend on them. For the prefix box, the present key is ImportIssuesAsTestCasesFromBugTrackerWizardForm.testCasesNamePrefixTextBox.Text. The new constant joins the form name with its trailing dot to testCasesNamePrefixTextBox.Text, which gives the same characters at compile time. I deliberately avoid nameof or typeof here: deriving the key from an identifier would mean that renaming a control or the form quietly abandons whatever was saved before.

Take a prefix box holding "  TC-  " with nothing stored. Now, Trim yields "TC-" and that goes in as both the default and the conversion fallback, so if RestoreValue hands back its default, as its use here implies, the box ends up with "TC-". With the new method, currentText.Trim() yields "TC-" once, the same string goes to both calls, and the box again shows "TC-". If "Bug " had somehow been stored, neither form trims it, because only the fallback is trimmed.

For an index, suppose filterKindTypeComboBox stands at -1 and nothing is stored. The present statement passes -1 twice and assigns -1, after which the check below it moves to the first entry when the list has items. restorePersistedIndex receives -1, returns -1 by the same route, and the same check still applies. I leave that check where it is and do not fold it into the method, because the stored query combo has no such step and should not gain one.

Order matters in restoreQuerySelections, and I keep it. The filter kind comes first, then the stored query, then the manual query, the IDs and the title; the check boxes stay last, after the histories have loaded, as the comments there explain. Setting any of these controls may raise change events, so moving everything into a loop or table would be a needless risk. For a check box that is currently true with no stored value, both the old and new forms pass true twice and leave it checked.

Saving hardly changes. storePrefixSuffix still trims both texts and stores the check state as a bool, in the same order, and only the source of the key differs. The methods around this keep their names and signatures, so the calls to storePrefixSuffix, restorePrefixSuffix and restoreQuerySelections elsewhere in the form need nothing. The nested fetch types, which BugTrackerImportLinkForm also uses, play no part in this. The header comment should say where the shared fallback now lives.

A test should pin the stored format before anything else: each of the twelve keys should equal its full literal, written out in the test rather than assembled from the constants. Next comes a round trip of the naming options, with padded text saved and restored as trimmed text, and the attachment flag in both states. Finally, restoring with an empty store should leave indexes and check boxes alone, except that a filter kind at -1 moves to the first entry when the list has items, and strip outer spaces from the text boxes. Building the form may need some setup, which still has to be checked.

@@ -3,8 +3,10 @@
  * through PersistanceHelper, using one string key per control. restoreQuerySelections reloads the
  * filter kind, stored query, manual query, IDs, title and the four filter check boxes.
  * storePrefixSuffix and restorePrefixSuffix round-trip the name prefix, the suffix and the
- * attachment flag. On every restore, the control's current value is the default for both
- * RestoreValue and the ConvertHelper call. WorkItemFetchType and WorkItemFetchInfos describe how
+ * attachment flag. Every restore goes through one of the restorePersisted... methods, which use
+ * the control's current value as the default for both RestoreValue and the ConvertHelper call.
+ * All keys start with PersistanceKeyPrefix; they are a stored format and must not change when a
+ * control is renamed. WorkItemFetchType and WorkItemFetchInfos describe how
  * work items are to be fetched and what parameters that fetch carries.
  */
 using BugTrackerApi.Common.Objects;
@@ -16,6 +18,16 @@
 {
     public partial class ImportIssuesAsTestCasesFromBugTrackerWizardForm : ExtendedFormBase
     {
+        /// <summary>
+        /// Common start of all keys under which this form's values are stored.
+        /// </summary>
+        private const string PersistanceKeyPrefix = "ImportIssuesAsTestCasesFromBugTrackerWizardForm.";
+
+        // The naming options are both saved and restored here, so each key is defined only once.
+        private const string NamePrefixPersistanceKey = PersistanceKeyPrefix + "testCasesNamePrefixTextBox.Text";
+        private const string NameSuffixPersistanceKey = PersistanceKeyPrefix + "testCasesNameSuffixTextBox.Text";
+        private const string ImportAttachmentsPersistanceKey = PersistanceKeyPrefix + "importAttachmentsCheckEdit.Checked";
+
         /// <summary>
         /// Filter kinds for fetching work items; each member has an explicit integer value.
         /// </summary>
@@ -53,7 +65,7 @@
         {
             // The combo's current index is the fallback, so a missing or unconvertible stored
             // value keeps the present selection.
-            this.filterKindTypeComboBox.SelectedIndex = ConvertHelper.ToInt32(PersistanceHelper.RestoreValue("ImportIssuesAsTestCasesFromBugTrackerWizardForm.filterKindTypeComboBox.SelectedIndex", filterKindTypeComboBox.SelectedIndex), filterKindTypeComboBox.SelectedIndex);
+            this.filterKindTypeComboBox.SelectedIndex = restorePersistedIndex(PersistanceKeyPrefix + "filterKindTypeComboBox.SelectedIndex", this.filterKindTypeComboBox.SelectedIndex);
             // A restored or existing index of -1 leaves the filter kind blank; falling back to 0
             // only happens when the list has at least one item.
             if(this.filterKindTypeComboBox.SelectedIndex < 0 && this.filterKindTypeComboBox.Properties.Items.Count > 0)
@@ -62,15 +74,13 @@
                 this.filterKindTypeComboBox.SelectedIndex = 0;
             }
 
-            this.filterKindStoredQueryComboBox.SelectedIndex = ConvertHelper.ToInt32(PersistanceHelper.RestoreValue("ImportIssuesAsTestCasesFromBugTrackerWizardForm.filterKindStoredQueryComboBox.SelectedIndex", filterKindStoredQueryComboBox.SelectedIndex), filterKindStoredQueryComboBox.SelectedIndex);
+            this.filterKindStoredQueryComboBox.SelectedIndex = restorePersistedIndex(PersistanceKeyPrefix + "filterKindStoredQueryComboBox.SelectedIndex", this.filterKindStoredQueryComboBox.SelectedIndex);
 
             // The trimmed current text is the fallback, so even without a stored value, leading
             // and trailing spaces are dropped from the box.
-            this.filterKindManualQueryComboBox.Text = ConvertHelper.ToString(PersistanceHelper.RestoreValue("ImportIssuesAsTestCasesFromBugTrackerWizardForm.filterKindManualQueryComboBox.Text", this.filterKindManualQueryComboBox.Text.Trim()), this.filterKindManualQueryComboBox.Text.Trim());
-
-            this.filterKindIDsTextEdit.Text = ConvertHelper.ToString(PersistanceHelper.RestoreValue("ImportIssuesAsTestCasesFromBugTrackerWizardForm.filterKindIDsTextEdit.Text", this.filterKindIDsTextEdit.Text.Trim()), this.filterKindIDsTextEdit.Text.Trim());
-
-            this.filterKindTitleTextEdit.Text = ConvertHelper.ToString(PersistanceHelper.RestoreValue("ImportIssuesAsTestCasesFromBugTrackerWizardForm.filterKindTitleTextEdit.Text", this.filterKindTitleTextEdit.Text.Trim()), this.filterKindTitleTextEdit.Text.Trim());
+            this.filterKindManualQueryComboBox.Text = restorePersistedText(PersistanceKeyPrefix + "filterKindManualQueryComboBox.Text", this.filterKindManualQueryComboBox.Text);
+            this.filterKindIDsTextEdit.Text = restorePersistedText(PersistanceKeyPrefix + "filterKindIDsTextEdit.Text", this.filterKindIDsTextEdit.Text);
+            this.filterKindTitleTextEdit.Text = restorePersistedText(PersistanceKeyPrefix + "filterKindTitleTextEdit.Text", this.filterKindTitleTextEdit.Text);
 
             // Edit histories load after the texts are set, so they do not overwrite the restored
             // current values.
@@ -79,10 +89,10 @@
             filterKindIDsTextEdit.LoadHistory();
 
             // The check boxes come last, after every text and list control has been filled in.
-            filterKindManualQueryCheckEdit.Checked = ConvertHelper.ToBoolean(PersistanceHelper.RestoreValue("ImportIssuesAsTestCasesFromBugTrackerWizardForm.filterKindManualQueryCheckEdit.Checked", filterKindManualQueryCheckEdit.Checked), filterKindManualQueryCheckEdit.Checked);
-            filterKindStoredQueryCheckEdit.Checked = ConvertHelper.ToBoolean(PersistanceHelper.RestoreValue("ImportIssuesAsTestCasesFromBugTrackerWizardForm.filterKindStoredQueryCheckEdit.Checked", filterKindStoredQueryCheckEdit.Checked), filterKindStoredQueryCheckEdit.Checked);
-            filterKindIDsCheckEdit.Checked = ConvertHelper.ToBoolean(PersistanceHelper.RestoreValue("ImportIssuesAsTestCasesFromBugTrackerWizardForm.filterKindIDsCheckEdit.Checked", filterKindIDsCheckEdit.Checked), filterKindIDsCheckEdit.Checked);
-            filterKindTitleCheckEdit.Checked = ConvertHelper.ToBoolean(PersistanceHelper.RestoreValue("ImportIssuesAsTestCasesFromBugTrackerWizardForm.filterKindTitleCheckEdit.Checked", filterKindTitleCheckEdit.Checked), filterKindTitleCheckEdit.Checked);
+            filterKindManualQueryCheckEdit.Checked = restorePersistedChecked(PersistanceKeyPrefix + "filterKindManualQueryCheckEdit.Checked", filterKindManualQueryCheckEdit.Checked);
+            filterKindStoredQueryCheckEdit.Checked = restorePersistedChecked(PersistanceKeyPrefix + "filterKindStoredQueryCheckEdit.Checked", filterKindStoredQueryCheckEdit.Checked);
+            filterKindIDsCheckEdit.Checked = restorePersistedChecked(PersistanceKeyPrefix + "filterKindIDsCheckEdit.Checked", filterKindIDsCheckEdit.Checked);
+            filterKindTitleCheckEdit.Checked = restorePersistedChecked(PersistanceKeyPrefix + "filterKindTitleCheckEdit.Checked", filterKindTitleCheckEdit.Checked);
         }
 
         /// <summary>
@@ -91,10 +101,10 @@
         /// </summary>
         void storePrefixSuffix()
         {
-            PersistanceHelper.SaveValue("ImportIssuesAsTestCasesFromBugTrackerWizardForm.testCasesNamePrefixTextBox.Text", testCasesNamePrefixTextBox.Text.Trim());
-            PersistanceHelper.SaveValue("ImportIssuesAsTestCasesFromBugTrackerWizardForm.testCasesNameSuffixTextBox.Text", testCasesNameSuffixTextBox.Text.Trim());
+            PersistanceHelper.SaveValue(NamePrefixPersistanceKey, testCasesNamePrefixTextBox.Text.Trim());
+            PersistanceHelper.SaveValue(NameSuffixPersistanceKey, testCasesNameSuffixTextBox.Text.Trim());
 
-            PersistanceHelper.SaveValue("ImportIssuesAsTestCasesFromBugTrackerWizardForm.importAttachmentsCheckEdit.Checked", importAttachmentsCheckEdit.Checked);
+            PersistanceHelper.SaveValue(ImportAttachmentsPersistanceKey, importAttachmentsCheckEdit.Checked);
         }
 
         /// <summary>
@@ -103,10 +113,36 @@
         /// </summary>
         void restorePrefixSuffix()
         {
-            testCasesNamePrefixTextBox.Text = ConvertHelper.ToString(PersistanceHelper.RestoreValue("ImportIssuesAsTestCasesFromBugTrackerWizardForm.testCasesNamePrefixTextBox.Text", testCasesNamePrefixTextBox.Text.Trim()), testCasesNamePrefixTextBox.Text.Trim());
-            testCasesNameSuffixTextBox.Text = ConvertHelper.ToString(PersistanceHelper.RestoreValue("ImportIssuesAsTestCasesFromBugTrackerWizardForm.testCasesNameSuffixTextBox.Text", testCasesNameSuffixTextBox.Text.Trim()), testCasesNameSuffixTextBox.Text.Trim());
+            testCasesNamePrefixTextBox.Text = restorePersistedText(NamePrefixPersistanceKey, testCasesNamePrefixTextBox.Text);
+            testCasesNameSuffixTextBox.Text = restorePersistedText(NameSuffixPersistanceKey, testCasesNameSuffixTextBox.Text);
 
-            importAttachmentsCheckEdit.Checked = ConvertHelper.ToBoolean(PersistanceHelper.RestoreValue("ImportIssuesAsTestCasesFromBugTrackerWizardForm.importAttachmentsCheckEdit.Checked", importAttachmentsCheckEdit.Checked), importAttachmentsCheckEdit.Checked);
+            importAttachmentsCheckEdit.Checked = restorePersistedChecked(ImportAttachmentsPersistanceKey, importAttachmentsCheckEdit.Checked);
+        }
+
+        /// <summary>
+        /// Reads a stored text. The trimmed current text is the fallback; a stored text is
+        /// returned without trimming.
+        /// </summary>
+        string restorePersistedText(string key, string currentText)
+        {
+            string fallback = currentText.Trim();
+            return ConvertHelper.ToString(PersistanceHelper.RestoreValue(key, fallback), fallback);
+        }
+
+        /// <summary>
+        /// Reads a stored list index, with the current index as the fallback.
+        /// </summary>
+        int restorePersistedIndex(string key, int currentIndex)
+        {
+            return ConvertHelper.ToInt32(PersistanceHelper.RestoreValue(key, currentIndex), currentIndex);
+        }
+
+        /// <summary>
+        /// Reads a stored check state, with the current state as the fallback.
+        /// </summary>
+        bool restorePersistedChecked(string key, bool currentChecked)
+        {
+            return ConvertHelper.ToBoolean(PersistanceHelper.RestoreValue(key, currentChecked), currentChecked);
         }
     }
 }
